The options test does too much in one run and cleans up too little. If it fails partway, the switched settings and the changed back buffer width stay in the shared game, and the pop-up list can end up holding every entry twice. Restoring defaults is only proved for options that happened to start at their default, and refusing the question is never tried. Options cases should always leave the settings as they found them. Restoring defaults should be a case of its own covering every option and a refusal, and switching one option should be shown to leave the others alone.

The present test walks the whole options screen inside one try block. It switches the aspect ratio and the ON/OFF options, compares the saved file with memory, then accepts Restore Defaults and checks the result. The finally block does two things only: it appends the copied pop-up list to ShownPopups and goes back to the main menu. Nothing there touches the settings the test has switched.

That matters because the settings sit on SettingsJ.Instance, which outlives the test. The only thing that brings the options back is Restore Defaults near the end, and it is reached only when every earlier check passes. Suppose the player settings start as widescreen, boost ON and mic playback OFF. If the comparison of saved.autosave fails, the next test runs with the normal aspect, boost OFF and mic playback ON, and with a back buffer 960 wide instead of 1280. One failure can then cause others that have nothing to do with it.

Even a passing run does not quite put things back. It ends on the defaults rather than on whatever was set before. The file was written while the options were switched, so unless Restore Defaults saves by itself, which would have to be checked, the file still holds the switched values afterwards.

The pop-up list has its own trap. The comment in the finally block says that the reset has emptied ShownPopups, so appending the copy restores it. This is true only if the reset was reached. With a list of 3 and 7 and a failure while switching the aspect ratio, the present lines leave 3, 7, 3, 7. Clearing the list before appending gives 3, 7 in both situations, so the cleanup no longer depends on how far the check got.

The second weakness is in what Restore Defaults proves. The test arrives there with every option flipped from its starting value, not from its default. If mic playback starts ON, the toggle takes it to OFF, and OFF is already the default that the final Assert.False expects. A Restore Defaults that forgot mic playback would pass. Only when the run happens to start at the defaults does the restore have work to do for each option.

So I want the restore case to choose its own starting point. It sets the aspect to the opposite of what the adapter gives, boost OFF, mic playback ON, repeat ON and autosave OFF, and asserts that this has taken hold. With the same starting value of mic playback ON, the option now stays ON until the defaults are accepted, and the closing check for OFF means something. On a widescreen adapter the width must also travel from the normal aspect back to 1280.

The question itself deserves a check in both directions. Today the test only answers with Enter. I answer with Escape first and expect all five values and the whole list of labels to be as they were, then ask again and accept. I expect Escape to refuse here as it does for any such question, though the box behind this entry is the one piece of behaviour I would confirm by running it. Between the two questions I use CloseUntil to wait for the options screen to be on top, because the box may still be moving out.

For the cleanup I considered assigning the old values straight to the fields of SettingsJ. That is shorter, but it would leave the back buffer width at whatever the last switch made it, and probably the labels stale as well. Choosing the entries again goes through the same code that changed them, so the width follows the aspect. The cost is that the cleanup depends on the menu working, and I accept that, since these tests drive the menu for everything anyway.

To do that I need the five values in a fixed order and the labels that belong to them. OptionValues reads the settings and OptionTexts turns a set of values into the full list of nine texts. SetOptions compares the texts for the current values with the texts for the wanted ones and chooses each one that differs. From boost ON to boost OFF, with the rest equal, the only differing text is "Headset audio boost: ON", so exactly one entry is chosen. When nothing differs, nothing is chosen.

OnOptions then wraps a case: it opens the options screen, remembers the values and the pop-ups, runs the case, and puts everything back in its finally block. The order inside that block matters. The pop-up list comes back first because it needs no navigation, so it is safe even if the menu is what broke. Then the screen is opened afresh from the main menu, since a failed case can leave a box or another screen open. After the options are switched back, they are saved, so the file agrees with memory again. One limit remains: if the options menu itself is broken, the cleanup can throw too and hide the first failure. Both would point at the same screen, so I find that tolerable.

Splitting into two cases rather than patching the single one also helps when reading a failure. Switching and saving stays under the existing name, and restoring defaults gets its own. Neither depends on the other having run, because each takes its starting values from the game and gives them back. I keep the pop-up reset inside the existing case, since a recorded pop-up probably comes from earlier play in the shared game and I do not want to change when that is required.

The toggle check has a smaller gap that the same helpers close. It confirms that the chosen setting flips and that the new label is somewhere in the list. If switching the boost also flipped mic playback, the check on the boost would not notice, and the next toggle would read the wrong value as its starting point and carry on. Counting how many of the five values differ from before must now give 1, where that fault would give 2.

I also compare the complete list of texts with what the settings say after each toggle. That catches a label that falls out of step with its setting even when the setting is right, including labels of options that were not chosen. The existing check for the flipped label stays, because it names the expected text directly and reads well when it fails.

The existing assertions on defaults stay too: the aspect, the width, the literal list of entries and the two checks on the ON/OFF settings. I keep the literal list in particular, because comparing only against OptionTexts would let a mistake in that helper hide itself. What the two cases should pin down is that each option moves alone, that a refused restore changes nothing, that an accepted one moves all five, and that the shared game is left with the options and pop-ups it had before.

@@ -53,6 +53,30 @@
             return Entries(menu).Select(e => e.Text).ToArray();
         }
 
+        /// <summary>The five settings the options screen switches, in menu order.</summary>
+        static bool[] OptionValues()
+        {
+            SettingsJ settings = SettingsJ.Instance;
+            return new bool[] { settings.widescreen.Value, settings.audioBoostEnabled, settings.micPlaybackDuringRecording,
+                settings.repeatAtEndOfPlayback, settings.autosave };
+        }
+
+        /// <summary>Every text of the options screen, in menu order, for these option values.</summary>
+        static string[] OptionTexts(bool[] values)
+        {
+            string OnOff(string name, bool on) => name + (on ? ": ON" : ": OFF");
+            return new[]
+            {
+                values[0] ? "Aspect ratio: WIDESCREEN" : "Aspect ratio: NORMAL",
+                OnOff("Headset audio boost", values[1]),
+                OnOff("Mic playback during recording", values[2]),
+                OnOff("Repeat", values[3]),
+                "Reset Pop-up Help",
+                OnOff("Autosave Settings", values[4]),
+                "Save settings", "Restore Defaults", "Back"
+            };
+        }
+
         /// <summary>Moves down the menu on top to the entry with this text and selects it.</summary>
         MenuEntry Choose(string text)
         {
@@ -96,6 +120,48 @@
             return CloseUntil<MainMenuScreenJ>();
         }
 
+        /// <summary>On the options screen, selects each option that is not yet as wanted.</summary>
+        void SetOptions(bool[] wanted)
+        {
+            // A text that differs between the two lists belongs to an option that must switch.
+            foreach (string text in OptionTexts(OptionValues()).Except(OptionTexts(wanted)))
+                Choose(text);
+        }
+
+        /// <summary>
+        /// Runs a check on the options screen, then puts the options and the shown pop-ups back as
+        /// they were, saves them and returns to the main menu.
+        /// </summary>
+        void OnOptions(Action<OptionsMenuScreenJ> check)
+        {
+            OptionsMenuScreenJ Open()
+            {
+                ToMainMenu();
+                Choose("Options & Help");
+                Choose("Options");
+                return (OptionsMenuScreenJ)game.TopScreen;
+            }
+
+            OptionsMenuScreenJ options = Open();
+            bool[] values = OptionValues();
+            List<int> shownPopups = new List<int>(SettingsJ.Instance.ShownPopups);
+            try
+            {
+                check(options);
+            }
+            finally
+            {
+                // Cleared first, since a check that failed early may not have emptied the list.
+                SettingsJ.Instance.ShownPopups.Clear();
+                SettingsJ.Instance.ShownPopups.AddRange(shownPopups);
+                // Opened again from the main menu, since a failed check can leave any screen on top.
+                Open();
+                SetOptions(values);
+                Choose("Save settings");
+                ToMainMenu();
+            }
+        }
+
         /// <summary>Begin Recording Session, past the first-time pop-ups and the microphones.</summary>
         JamStudioGameplayScreen StartSession()
         {
@@ -119,16 +185,8 @@
         [Fact]
         public void EachOptionChangesItsSettingAndItsText()
         {
-            ToMainMenu();
-            // Copies the shown pop-ups before Reset Pop-up Help empties the list. The finally
-            // block puts them back.
-            List<int> shownPopups = new List<int>(SettingsJ.Instance.ShownPopups);
-            try
-            {
-                Choose("Options & Help");
-                Choose("Options");
-                OptionsMenuScreenJ options = (OptionsMenuScreenJ)game.TopScreen;
-
+            OnOptions(options =>
+            {
                 bool wide = SettingsJ.Instance.widescreen.Value;
                 Choose(wide ? "Aspect ratio: WIDESCREEN" : "Aspect ratio: NORMAL");
                 Assert.Equal(!wide, SettingsJ.Instance.widescreen);
@@ -142,9 +200,13 @@
                 void Toggle(string name, Func<bool> setting)
                 {
                     bool before = setting();
+                    bool[] values = OptionValues();
                     Choose(name + (before ? ": ON" : ": OFF"));
                     Assert.Equal(!before, setting());
                     Assert.Contains(name + (before ? ": OFF" : ": ON"), Texts(options));
+                    // Only this one of the five has changed, and every text matches its setting.
+                    Assert.Equal(1, OptionValues().Zip(values, (now, was) => now != was).Count(changed => changed));
+                    Assert.Equal(OptionTexts(OptionValues()), Texts(options));
                 }
                 Toggle("Headset audio boost", () => SettingsJ.Instance.audioBoostEnabled);
                 Toggle("Mic playback during recording", () => SettingsJ.Instance.micPlaybackDuringRecording);
@@ -166,13 +228,32 @@
                 Assert.Equal(SettingsJ.Instance.micPlaybackDuringRecording, saved.micPlaybackDuringRecording);
                 Assert.Equal(SettingsJ.Instance.repeatAtEndOfPlayback, saved.repeatAtEndOfPlayback);
                 Assert.Equal(SettingsJ.Instance.autosave, saved.autosave);
-
-                Choose("Restore Defaults");
-                // Restore Defaults asks first, and Enter accepts.
-                game.Answer(Keys.Enter);
+            });
+        }
+
+        [Fact]
+        public void RestoreDefaultsAsksFirstAndThenResetsEveryOption()
+        {
+            OnOptions(options =>
+            {
                 // The default aspect follows the adapter, and the width follows it: 1280 for wide,
                 // 960 otherwise.
                 bool defaultWide = GraphicsAdapter.DefaultAdapter.IsWideScreen;
+                // Every option starts off its default, so each one has something to restore.
+                bool[] changed = { !defaultWide, false, true, true, false };
+                SetOptions(changed);
+                Assert.Equal(changed, OptionValues());
+
+                Choose("Restore Defaults");
+                // Escape refuses the question, so nothing changes.
+                game.Answer(Keys.Escape);
+                CloseUntil<OptionsMenuScreenJ>();
+                Assert.Equal(changed, OptionValues());
+                Assert.Equal(OptionTexts(changed), Texts(options));
+
+                Choose("Restore Defaults");
+                // Enter accepts it.
+                game.Answer(Keys.Enter);
                 Assert.Equal(defaultWide, SettingsJ.Instance.widescreen);
                 Assert.Equal(defaultWide ? 1280 : 960, JamStudioGame.graphics.PreferredBackBufferWidth);
                 // After defaults the whole entry list is checked, order and labels both, not just
@@ -182,14 +263,7 @@
                     "Reset Pop-up Help", "Autosave Settings: ON", "Save settings", "Restore Defaults", "Back" }, Texts(options));
                 Assert.True(SettingsJ.Instance.audioBoostEnabled && SettingsJ.Instance.autosave);
                 Assert.False(SettingsJ.Instance.micPlaybackDuringRecording || SettingsJ.Instance.repeatAtEndOfPlayback);
-            }
-            finally
-            {
-                // ShownPopups was emptied by the reset, so adding the snapshot back restores its
-                // earlier contents.
-                SettingsJ.Instance.ShownPopups.AddRange(shownPopups);
-                ToMainMenu();
-            }
+            });
         }
 
         [Fact]
